The admin menu decides per status whether it is fatal, an error, informational or hidden. Other code has no direct way to ask whether a status is shown at all, or to reduce a whole status set to what the admin menu would display. Each caller has to loop and compare classifications itself, and can easily get the fatal-first precedence wrong. Please provide a way to ask whether a single status is visible, and to filter a status set to its visible members. It should also be possible to leave out the purely informational ones and keep only real problems.

Today GetAdminMenuStatusType is the only place that knows which statuses are shown in the admin menu. It checks IsFatal first and returns FatalError. It then looks in a local array of informational statuses and returns Info, then in a local array of hidden statuses and returns Invisible. Anything else becomes Error. That precedence is the real rule for visibility, and it lives in a single method that answers for one status at a time.

The admin menu probably walks its statuses and calls this method once per status. Any other caller that wants to show or report only the visible statuses has to copy that loop and compare against AdminMenuStatusType.Invisible. A caller that wants only the problems also has to skip Info. There is no counterpart to GetSavedStatues for visibility, so a helper whose whole job is classifying statuses leaves this common question to its callers.

I want two public members. IsVisible tells whether one status is shown. GetVisibleStatuses takes a status list and returns the visible ones, with an includeInfo option, defaulting to true, that drops the Info ones when false.

Both are defined through GetAdminMenuStatusType instead of testing the lists directly. That way the fatal-first rule is respected automatically. If a status ever lands in both FatalStatuses and the hidden set, it still counts as visible, exactly as the admin menu would show it.

Because GetVisibleStatuses calls GetAdminMenuStatusType for every element, the two arrays that the method currently builds on every call would be rebuilt once per status. I move them into static lists, InfoStatuses and InvisibleStatuses. They are filled in the static constructor alongside the other lists, with the same seven entries each and in the same order.

GetAdminMenuStatusType keeps its order of checks: fatal, then info, then invisible, then Error. Only the source of the two sets changes, so every status keeps the type it has today. The comment that said both arrays are built anew on each call becomes false, so I reword it to keep only the precedence remark. I also update the file header, which speaks of two local arrays and does not mention the new filter.

For GetVisibleStatuses I deliberately follow the shape of GetSavedStatues, so the two filters behave alike. The result is always a new list, empty for a null or empty input. Input order is kept and repeats are dropped with the same Contains check. I considered returning the AdminMenuStatusType alongside each status, but callers that need the type can still call GetAdminMenuStatusType on the filtered list. A plain list of statuses matches what GetSavedStatues and Convert already work with.

Some edge cases. ThreeNotSendedPayments is saved but invisible, so GetSavedStatues keeps it while GetVisibleStatuses drops it. That difference is intentional and follows from the existing lists. CasseteOut and BillAcceptorBillStacked are neither fatal, info nor invisible, so they come out as Error and stay visible in both modes. Regular, which callers elsewhere treat as the normal state, is probably in none of these sets either. It therefore maps to Error today and would be kept by the filter. I leave that alone, because changing its admin menu type is a separate decision, and callers that pass Regular probably filter it out already.

As an example, take the input [Updating, NoPaper, HasCashless, NoPaper, Stopped]. Today the only option is per-status calls, which give Info, Error, Invisible, Error and FatalError. With the new filter and includeInfo true, the result is [Updating, NoPaper, Stopped]: HasCashless is dropped as invisible and the second NoPaper as a repeat. With includeInfo false, the result is [NoPaper, Stopped]. IsVisible(HasCashless) is false, IsVisible(CasseteOut) is true, and IsVisible(NotAuthorize) is true because it is fatal. Nothing in Convert, GetCategory, IsFatal or IsSaved changes, so the server array and category checks behave exactly as before.

A test should pin down several things. GetAdminMenuStatusType must return the same type as before for each of the fourteen statuses that now live in the two static lists, and Error for CasseteOut. The filter must keep order and drop repeats for the example above in both modes. A null and an empty input must each give an empty list. ThreeNotSendedPayments must be saved but not visible. A fatal status must remain visible even when includeInfo is false.

@@ -1,10 +1,10 @@
 /*
  * Classifies terminal statuses by membership in fixed lists that the static constructor fills
  * once, before any member is used. IsFatal and IsSaved each test a single list, GetCategory tries
- * the device lists in a fixed order, and GetAdminMenuStatusType layers the fatal list over two
- * local arrays to decide how the admin menu shows a status. GetSavedStatues filters a status set
- * down to the saved ones, and Convert turns a status set into the numeric array sent to the
- * server.
+ * the device lists in a fixed order, and GetAdminMenuStatusType layers the fatal list over the
+ * info and invisible lists to decide how the admin menu shows a status. GetSavedStatues filters a
+ * status set down to the saved ones, GetVisibleStatuses down to the ones the admin menu shows,
+ * and Convert turns a status set into the numeric array sent to the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,16 @@
 		/// Сохраняемые статусы
 		/// </summary>
 		private static List<StatusEnum> SavedStatues { get; set; }
+
+		/// <summary>
+		/// Информационные статусы меню администратора
+		/// </summary>
+		private static List<StatusEnum> InfoStatuses { get; set; }
+
+		/// <summary>
+		/// Скрытые статусы меню администратора
+		/// </summary>
+		private static List<StatusEnum> InvisibleStatuses { get; set; }
 
 		/// <summary>
 		/// Статический конструктор
@@ -118,6 +128,26 @@
 			CashregisterStatuses.Add(StatusEnum.CashregisterUnknownError);
 			CashregisterStatuses.Add(StatusEnum.CashregisterInitError);
 			CashregisterStatuses.Add(StatusEnum.CashregisterNoConnection);
+
+			// Statuses the admin menu shows as Info or hides; both give way to FatalStatuses in
+			// GetAdminMenuStatusType.
+			InfoStatuses = new List<StatusEnum>();
+			InfoStatuses.Add(StatusEnum.Updating);
+			InfoStatuses.Add(StatusEnum.SecondaryScreen);
+			InfoStatuses.Add(StatusEnum.WatchDog);
+			InfoStatuses.Add(StatusEnum.FiscalMode);
+			InfoStatuses.Add(StatusEnum.FiscalServerMode);
+			InfoStatuses.Add(StatusEnum.FiscalSupportMode);
+			InfoStatuses.Add(StatusEnum.FiscalFarmMode);
+
+			InvisibleStatuses = new List<StatusEnum>();
+			InvisibleStatuses.Add(StatusEnum.HasCoinSolve);
+			InvisibleStatuses.Add(StatusEnum.CoinSolveInitError);
+			InvisibleStatuses.Add(StatusEnum.ThreeNotSendedPayments);
+			InvisibleStatuses.Add(StatusEnum.HasCoinHopper);
+			InvisibleStatuses.Add(StatusEnum.CoinHopperIsEmpty);
+			InvisibleStatuses.Add(StatusEnum.HasDispenser);
+			InvisibleStatuses.Add(StatusEnum.HasCashless);
 		}
 
 		/// <summary>
@@ -181,22 +211,14 @@
 		/// <returns></returns>
 		public static AdminMenuStatusType GetAdminMenuStatusType(StatusEnum status)
 		{
-			// Both arrays are built anew on each call; a status added to FatalStatuses overrides
-			// its place in either array, because IsFatal is checked first.
-			var infoStstuses = new[]{
-				StatusEnum.Updating, StatusEnum.SecondaryScreen, StatusEnum.WatchDog,
-				StatusEnum.FiscalMode, StatusEnum.FiscalServerMode, StatusEnum.FiscalSupportMode, StatusEnum.FiscalFarmMode};
-
-			var invisibleStstuses = new[]{
-				StatusEnum.HasCoinSolve, StatusEnum.CoinSolveInitError, StatusEnum.ThreeNotSendedPayments,
-				StatusEnum.HasCoinHopper, StatusEnum.CoinHopperIsEmpty, StatusEnum.HasDispenser, StatusEnum.HasCashless};
-
+			// A status added to FatalStatuses overrides its place in InfoStatuses or
+			// InvisibleStatuses, because IsFatal is checked first.
 			if (IsFatal(status))
 			{
 				return AdminMenuStatusType.FatalError;
 			}
 
-			if (infoStstuses.Contains(status))
+			if (InfoStatuses.Contains(status))
 			{
 				return AdminMenuStatusType.Info;
 			}
@@ -204,7 +226,7 @@
 			// ThreeNotSendedPayments is saved yet returned as Invisible here. Anything unmatched
 			// falls through to Error, e.g. CasseteOut, which is not fatal, not info and not
 			// invisible.
-			if (invisibleStstuses.Contains(status))
+			if (InvisibleStatuses.Contains(status))
 			{
 				return AdminMenuStatusType.Invisible;
 			}
@@ -238,6 +260,53 @@
 		}
 
 		/// <summary>
+		/// Определение статусов, отображаемых в меню администратора
+		/// </summary>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		public static bool IsVisible(StatusEnum status)
+		{
+			return GetAdminMenuStatusType(status) != AdminMenuStatusType.Invisible;
+		}
+
+		/// <summary>
+		/// Получение статусов, которые отображаются в меню администратора.
+		/// </summary>
+		/// <param name="statuses"></param>
+		/// <param name="includeInfo">Включать ли информационные статусы</param>
+		/// <returns></returns>
+		public static List<StatusEnum> GetVisibleStatuses(List<StatusEnum> statuses, bool includeInfo = true)
+		{
+			// Same shape as GetSavedStatues: always a new list, empty for null or empty input,
+			// input order kept and repeats dropped. With includeInfo false only FatalError and
+			// Error statuses remain.
+			var result = new List<StatusEnum>();
+			if (statuses != null && statuses.Count != 0)
+			{
+				foreach (var status in statuses)
+				{
+					var type = GetAdminMenuStatusType(status);
+					if (type == AdminMenuStatusType.Invisible)
+					{
+						continue;
+					}
+
+					if (!includeInfo && type == AdminMenuStatusType.Info)
+					{
+						continue;
+					}
+
+					if (!result.Contains(status))
+					{
+						result.Add(status);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Конвертация массива статусов в массив документов для сервера
 		/// </summary>
 		/// <param name="statuses"></param>
